Every request a server INVITE transaction receives (INVITE retransmissions, ACKs) and every 180/183 it sends goes through a lock, even after the start, ringing or session-progress notification has already been reported and the locked code has nothing left to do. On busy servers with lossy transport this adds avoidable lock traffic per message. Repeat calls should cost almost nothing, while the notifications still reach the core exactly once.

`ProcessRequest` ends every request with `TransactionStarted()`. That method always takes `UACore.Lock` on `m_StartedSyncObject`, checks `m_StartedSignaled` and releases the lock. Only the first request ever finds the flag false. INVITE retransmissions and the ACK come after it, so they all pay for the lock and do nothing inside it. `Ringing` behaves the same way: each provisional response above 100 takes the transaction lock, but the core is told of ringing, and of 183 session progress, only once each. `UACore.Lock` takes a GUID string and a class name, so it probably does some bookkeeping on top of a plain monitor. That makes every no-op call costlier than it looks. In `Ringing` it also contends with the timer callbacks that lock the same transaction.

The flags only go from false to true, and each is set under its lock only after the core call returns. An unlocked pre-check is therefore safe. If the flag reads true, the notification has been made and the locked block would do nothing. If it reads false, stale or not, the caller falls through to the locked check, which stays exactly as it is. For `Ringing` I will make `m_RingingSignaled` and `m_ProgressingSignaled` volatile. They are private, so this is harmless, and a thread then sees the set flag promptly. `m_StartedSignaled` belongs to the base class, so I leave its declaration alone. A plain bool read is atomic, and the worst a stale value can do is take the existing slow path. I considered skipping the `GetDialog`/`CreateDialog` lookup in `ProcessResponse` once ringing has been signaled. That would save more, but it could stop a dialog from being created for a later 18x with different tags, so the change stays inside the two notification methods.

Nothing observable changes. The core still gets `TransactionStarted` once, and `ServerTransactionRinging` at most once per kind. The order of those calls relative to sending responses is the same, and no lock is ever skipped when it would have done real work. The early return in `Ringing` tests the flag for the kind being reported, so a 183 after a 180 still takes the lock and notifies. The same holds for a 180 after a 183. The comments on the flags, on `Ringing` and in `TransactionStarted` need to describe the fast path.

Two examples. First, an INVITE that is retransmitted three times before the core answers, followed later by an ACK for a non-2xx response. Today that is five `ProcessRequest` calls and five lock round trips on `m_StartedSyncObject`. Afterwards the first call locks and reports, and the other four return after one field read. Second, a core that sends 180 three times and then 183 once. Today that is four transaction locks. Afterwards there are two: the first 180 and the 183. The second and third 180 return immediately, and the core receives the same two ringing calls as before.

A test should pin down that repeated INVITEs and ACKs cause exactly one `TransactionStarted` on the core. It should also check that 180, 180, 183, 183 produce exactly one ringing and one session-progress notification, in that order. Finally, a 183 arriving first must not suppress a later 180 notification.

@@ -29,10 +29,10 @@
         private int m_TimerGLastIncrement;
         /// <summary>
         /// Set once the core has been told of a non-183 provisional response; the next field does
-        /// the same for 183.
-        /// </summary>
-        private bool m_RingingSignaled = false;
-        private bool m_ProgressingSignaled = false;
+        /// the same for 183. Both are volatile so Ringing can test them before taking the lock.
+        /// </summary>
+        private volatile bool m_RingingSignaled = false;
+        private volatile bool m_ProgressingSignaled = false;
         /// <summary>
         /// The switch runs while m_TransactionState still holds the old state, so a case can tell a
         /// first entry from a re-entry. The new value is stored only after the side effects, so an
@@ -243,10 +243,15 @@
             }
         }
         /// <summary>
-        /// Runs under the transaction lock, so the flag checks and the core notifications cannot
-        /// interleave across threads.
+        /// Takes the transaction lock only while the requested kind is still unreported; the flag
+        /// checks are repeated under the lock, so the core notifications cannot interleave across
+        /// threads.
         /// </summary>
         private void Ringing(SipDialog dialog, bool isSessionProgress) {
+            // Once this kind has been reported, further 18x responses need neither the lock nor
+            // the checks below. A flag that still reads false falls through to the locked check.
+            if (isSessionProgress ? m_ProgressingSignaled : m_RingingSignaled)
+                return;
             UACore.Lock(this, "C5A8C098-4988-4480-8617-95F1740D0D8B", "ZalriRex.SipServer.SipServerInviteTransaction");
             try {
                 // Ringing and session progress are each reported to the core at most once.
@@ -266,6 +271,11 @@
         }
 
         protected void TransactionStarted() {
+            // Every request after the first arrives here with the start already reported, so skip
+            // the lock once the flag is set. The flag is only set after the core call, and a value
+            // that still reads false just takes the locked check below.
+            if (m_StartedSignaled)
+                return;
             // Locks m_StartedSyncObject rather than the transaction itself, so the start report is
             // serialized on its own object.
             UACore.Lock(m_StartedSyncObject, "7297C699-A976-4024-AB50-074D6DCCF900", "ZalriRex.SipServer.SipServerInviteTransaction");
